Only one plugin host can be configured today. SMS takes its host from the SMSServerURL application setting, while SDW and SMSQL are always contacted on localhost, so neither can run on another machine without a rebuild. Let an installation set the host for each of these two through the application settings SDWServerHost and SMSQLServerHost. Where a setting is absent or blank, localhost must still be used, so existing installations keep working. A value that is not a plain host name or IP address should fail with an error naming the setting. SMS and unsupported plugin codes must behave as before.

GetPluginHost decides by SmActivityPluginCode which machine a plugin call goes to. For SMS it returns whatever the SMSServerURL application setting holds. For SDW and for SMSQL it returns the literal "localhost", and any other code ends in a NotImplementedException. So the class already accepts that a plugin host is a matter of deployment, but only for one of the three plugins it knows. Nobody can move the other two to another machine without changing code.

The callers make this worth solving here. CloneActivity and CloneDeleteActivity both take their host from this method, next to the endpoint from GetPluginEndPoint. If the method reads the setting, both follow without being touched, and creating and deleting a clone keep agreeing on the machine. The signature stays a parameterless public method returning a string, so those calls compile as they do now.

The obvious alternative is to copy the SMS case and return the raw AppSettings value for the other two. That breaks every installation in use: none of them has the new entries, AppSettings gives null for a missing key, and callers that get "localhost" today would get null. The local host therefore has to remain the answer when nothing is configured. Making the method virtual so that activities override the host is another route, but it puts a deployment choice back into compiled code and invites two activities to disagree about the same plugin.

I name the settings SDWServerHost and SMSQLServerHost and do not imitate the URL ending of the existing one. What they replace is the bare word "localhost", so what they hold has to fit in the same spot: a host name or an address, with no scheme, port or path. A name ending in URL would invite precisely the value that does not fit. The SMS key keeps its name, since configuration files already depend on it, and its value still goes out exactly as read, because I do not know which forms of it are in use.

Because the value has to be a bare host, I check it where it is read. Uri.CheckHostName from the standard library does this without a network lookup: it tells whether the text is well formed as a name or address, not whether the machine exists. If it answers Unknown, I throw a ConfigurationErrorsException that names the setting and quotes the value. Otherwise a mistyped entry would probably surface later as an obscure failure in the web call. Falling back to localhost on a bad value would be worse still, since a clone operation could then run against the wrong machine without anyone noticing.

Take an SMSQL activity with SMSQLServerHost set to " db02 ". At present GetPluginHost returns "localhost", because that case never looks at the configuration. With the new code the blanks are trimmed and it returns "db02". With the same activity and no entry at all, the result is "localhost" before and after. If the entry is "http://db02", today's result is again "localhost", while the new code throws and mentions SMSQLServerHost in the message.

A few edges follow from that. An entry of only spaces counts as not set, which suits configuration templates that ship with empty values. A port such as "db02:8080" is rejected, since the present value carries none and the port probably belongs to the endpoint; that is worth confirming against what RestAdapter returns. Each case reads only its own key, so a faulty SDW entry cannot stop an SMSQL or SMS activity. The setting is consulted on each call, just as the SMS one is, so I add no state to the activity.

The reading, the fallback and the check are identical for both plugins, so they belong in one private static method that takes the setting name. The two keys and the local host name become private constants beside each other at the top of the class, where someone preparing a configuration file can find them. The summary on GetPluginHost says that SDW and SMSQL live on the local host, which would become false, so it has to describe the new rule; the comment at the head of the file should mention it too.

Tests should pin the fallback first: SDW and SMSQL with a missing and with a blank entry both give "localhost". Then each returns its own configured host, trimmed, with different values under the two keys so that a mix-up shows. A full URL and a host with a port should each raise the configuration error with the right key in the text. Finally, SMS should return its setting unaltered, including null when it is absent, and an unsupported code should still throw NotImplementedException. Whether a plugin on a remote machine can do all its work there has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Base class that adds helpers for activities based on SmActivityPluginCode: picking a plugin's
  * host, endpoint and API name. It also posts XML requests while carrying an SmContext through the
- * workflow context under "WorkflowContext".
+ * workflow context under "WorkflowContext". Plugin hosts can be set in the application settings;
+ * SDW and SMSQL fall back to the local host when nothing is set for them.
  */
 using System;
 using System.Configuration;
@@ -16,6 +17,14 @@
 {
     public abstract class SmBaseActivity : SmActivity
     {
+        // Optional application settings that move a plugin off the local host. Each holds a bare host
+        // name or IP address, without scheme, port or path.
+        private const string SdwHostSetting = "SDWServerHost";
+        private const string SmsqlHostSetting = "SMSQLServerHost";
+
+        // Host of the SDW and SMSQL plugins when their setting is missing or blank.
+        private const string LocalHost = "localhost";
+
         /// <summary>
         /// Copies the stored context onto the outgoing request, posts it, then stores the
         /// response's context back, even when that is null. Consecutive calls therefore pass the
@@ -43,22 +52,46 @@
         }
 
         /// <summary>
-        /// SDW and SMSQL plugins live on the local host; SMS uses the configured server URL; any other
-        /// code throws.
+        /// SDW and SMSQL plugins live on the host named by SDWServerHost and SMSQLServerHost, or on
+        /// the local host when that setting is missing or blank; a setting that is not a bare host
+        /// throws a ConfigurationErrorsException. SMS uses the configured server URL as it stands;
+        /// any other code throws.
         /// </summary>
         public string GetPluginHost()
         {
             switch (SmActivityPluginCode)
             {
                 case SmPluginCode.SDW:
-                    return "localhost";
+                    return GetConfiguredHostOrLocal(SdwHostSetting);
                 case SmPluginCode.SMS:
                     return ConfigurationManager.AppSettings["SMSServerURL"];
                 case SmPluginCode.SMSQL:
-                    return "localhost";
+                    return GetConfiguredHostOrLocal(SmsqlHostSetting);
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Reads a plugin host from the given application setting, ignoring blanks around the value.
+        /// A missing or blank setting means the local host. A value with a scheme, port or path is
+        /// refused, because it cannot stand where a host name is expected.
+        /// </summary>
+        private static string GetConfiguredHostOrLocal(string settingName)
+        {
+            string host = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return LocalHost;
+            }
+            host = host.Trim();
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The setting {0} must be a host name or IP address without scheme, port or path, but is '{1}'.",
+                    settingName, host));
+            }
+            return host;
         }
 
         public string GetPluginAPI()
